Asking for the gradient of a palette colour only works for the four medium shades. White, Salmon and all the dark and light shades throw NotImplementedException, although each has a perfectly good flat colour. Code that paints from a palette value therefore has to know which entries are safe.

Those entries should give a gradient whose top and bottom are both their flat colour, so they paint as a plain fill. It should also be possible to build a pair from one colour. None must still give null, the medium gradients must stay as they are, and values outside the palette must still throw.

The palette is exposed in two forms, and they do not cover the same entries. According to the header, AsColor gives one flat colour per listed entry, while AsColorGradient gives a pair for the four medium shades only. Everything else except None lands in the default branch and throws NotImplementedException. The comment there says outright that White, Salmon and the dark and light shades are among the values that end up this way.

That makes the gradient form awkward for anything that takes a palette value as a setting. Salmon is a legitimate entry with its own colour, yet a control that paints gradients fails on it at run time, and nothing in the signature warns of that. The caller must either keep its own list of the medium shades or catch the exception and fall back to AsColor. Both put knowledge of the palette in the wrong place, since the mapping itself already knows the flat colour.

The question is what those entries should return. I could pick a lighter and a darker tone for each, as the medium shades have, but that is a design decision and nothing here tells me what the tones ought to be. Computing them by lightening or darkening the flat colour has the same flaw: the result would be an invented look. A pair with the flat colour at both ends invents nothing. It paints as a plain fill in exactly the colour the palette already defines, and a proper pair can replace it later for any shade that deserves one.

I want the pair type to express that directly, so it gets a second constructor taking a single colour, which hands the same value to the existing one for both ends. The two-colour constructor keeps its signature and its behaviour, so code that builds pairs today is unaffected. The mapping then takes its colour from AsColor instead of repeating the RGB numbers, which means the flat and gradient forms of these entries cannot drift apart if a shade is retuned.

The ten entries are worth naming as explicit cases. Turning the default branch into a call to AsColor would be shorter, but AsColor answers an unhandled value with an empty Color and no complaint. A number cast to the enum, or a member added later and forgotten, would then yield a pair of empty colours and probably paint nothing at all. With named cases the default branch keeps throwing the same exception with the same message for anything that really has no mapping.

Salmon shows the difference. Today ColourPaletteList.Salmon.AsColor() gives 249, 209, 173, while AsColorGradient() on the same value reaches the default branch and throws "Gradient for ColourPalette not implemented". Afterwards the gradient call returns a pair whose Top and Bottom are both 249, 209, 173. MediumGreen behaves the same before and after: its own case returns 235, 245, 200 over 210, 231, 140, and the flat fallback never touches it.

Three comments stop being true and have to move along with the behaviour: the header's summary of which entries have gradients, the note in the default branch that lists White and Salmon as throwing, and the remark beside Salmon in AsColor that it has no gradient. The one visible consequence for existing code is that these ten values no longer raise an exception. Something that catches it to fall back to a flat colour would now simply receive that colour as a pair, which should look the same, though it is worth checking that no caller uses the exception as a test for medium shades.

A test should walk the ten entries and assert that Top and Bottom both equal AsColor() for the same value, with Salmon also checked against its literal numbers. It should pin MediumGreen's two distinct ends, null for None, and NotImplementedException for an integer cast to the enum that matches no member. That last case matters most, because it is what a careless simplification of the default branch would break.

@@ -1,6 +1,7 @@
 /*
- * Maps ColourPaletteList values to colours. AsColorGradient gives a top and bottom pair for the
- * four medium shades, and AsColor gives one flat colour per listed entry. They differ on unhandled
+ * Maps ColourPaletteList values to colours. AsColor gives one flat colour per listed entry.
+ * AsColorGradient gives a top and bottom pair: the four medium shades have two distinct colours,
+ * and the other listed entries have their flat colour at both ends. They differ on unhandled
  * values: AsColorGradient returns null for None and throws for anything without a case, while
  * AsColor returns an empty Color.
  */
@@ -20,6 +21,15 @@
         {
             Top = top;
             Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Creates a pair with the same colour at both ends, which paints as a flat fill.
+        /// </summary>
+        /// <param name="solid">The colour used for both Top and Bottom.</param>
+        public ColourGradientPair(Color solid)
+            : this(solid, solid)
+        {
         }
 
         public Color Top { get; private set; }
@@ -47,9 +57,23 @@
                     return new ColourGradientPair(Color.FromArgb(254, 222, 225), Color.FromArgb(246, 183, 191));
                 case ColourPaletteList.MediumGreen:
                     return new ColourGradientPair(Color.FromArgb(235, 245, 200), Color.FromArgb(210, 231, 140));
+                case ColourPaletteList.White:
+                case ColourPaletteList.DarkBlue:
+                case ColourPaletteList.LightBlue:
+                case ColourPaletteList.DarkYellow:
+                case ColourPaletteList.LightYellow:
+                case ColourPaletteList.DarkPink:
+                case ColourPaletteList.LightPink:
+                case ColourPaletteList.DarkGreen:
+                case ColourPaletteList.LightGreen:
+                case ColourPaletteList.Salmon:
+                    // These have no gradient colours of their own, so both ends take the flat
+                    // colour. They are listed by name because AsColor returns an empty Color for
+                    // a value it does not know, and such a value should still throw below.
+                    return new ColourGradientPair(_this.AsColor());
                 default:
-                    // Every other value, including White, Salmon and the dark and light shades,
-                    // throws NotImplementedException here.
+                    // Only values without a case above, such as a number cast to the enum that
+                    // matches no entry, throw NotImplementedException here.
                     throw new NotImplementedException("Gradient for ColourPalette not implemented");
             }
         }
@@ -101,7 +125,7 @@
                 case ColourPaletteList.LightGreen:
                     retColor = Color.FromArgb(244, 249, 227);
                     break;
-                // Salmon has a flat colour but no gradient.
+                // Salmon comes in a single shade. AsColorGradient uses this colour at both ends.
                 case ColourPaletteList.Salmon:
                     retColor = Color.FromArgb(249, 209, 173);
                     break;
